StartDrag only cleans up after itself when everything goes well. If creating the placeholder, building the badge window or running the drag throws, the placeholder file can stay in the temp folder, the badge can stay on screen, and the drag handlers stay attached to the list view. In addition, when the placeholder cannot be deleted, the file watchers are never cleared. However a drag ends, nothing from it should be left behind, and a failed delete must not stop the watchers being cleared. Exceptions from the drag should still reach the caller, and successful drags should behave as they do today.

StartDrag acquires three kinds of things in sequence: a placeholder file on disk, two event handlers on the list view, and a topmost badge window. It releases all of them too, but only with plain statements placed after the drag call. That is correct for a drag that ends in a drop or a cancel, because DragDrop.DoDragDrop simply returns in both cases. It is wrong for every other ending, since an exception skips every release that has not yet run.

Several steps can throw. CreateDragItemTempFile touches the disk, so a full or read-only temp folder is a plausible failure. CreateDragDropWindow builds WPF objects, and showing the window involves a native handle. DoDragDrop is an OLE call that runs handlers while it blocks, so an error in one of those or in the drag machinery can surface there. None of this is common, but the leftovers are lasting ones: a temp file nobody deletes, a badge with no owner, and handlers that outlive their drag.

Take one concrete case: three rows are selected and DoDragDrop throws. Under the present lines, control leaves StartDrag at that call. DestroyDragDropWindow does not run, so the badge reading 3 is never closed. The two -= statements do not run, so both handlers remain on the list view. ClearDragData does not run, so the file whose name starts with __DragNDrop__Temp__ and ends in .tmp stays in the temp folder, and the watchers are left alone.

The handler leak also defeats something the code already cares about. Its own comment says the handlers are removed after each drag so that repeated drags never stack duplicates. After one failed drag that promise is broken: the next drag adds a second pair beside the abandoned pair, and both QueryContinueDrag handlers react to the same events. I want the promise to hold whichever way the drag ends, not only when it ends well.

The natural tool is finally, not catch. The caller gets the exception today, and I have no basis for deciding that a failed drag should become silent, so I leave the exception alone and only guarantee the release. I need two levels. The outer one covers the placeholder and starts before CreateDragItemTempFile, because that call could fail after the file already exists. The inner one covers the handlers and the window, which only matter when there is a list view to drag from.

I could nest both levels inside StartDrag, but a try within an if within a try would bury the actual drag. Moving the window-and-handlers part into a private method, DragWithWindow, gives each method one set of resources and one finally. StartDrag keeps its name and signature, so anything that calls it is unaffected. When _listview is null it still creates the placeholder, skips the drag and cleans up, exactly as the present lines do.

Within DragWithWindow I create both delegates before the try, so the finally can always refer to them. Attaching happens inside the try. If something fails between the two attachments, the finally removes one handler that is present and one that is not, and removing an absent handler from a WPF routed event does nothing. That saves me from tracking how far the setup got with extra flags.

The release order needs a little thought. At present the window is closed first and the handlers come off second. Removing a handler is not something I expect to fail, while closing a window can, so I put the handlers first. If Close throws, they are already gone. The swap should have no visible effect on a normal drag, because DoDragDrop has returned by then and no more drag events are due. The alternative is a further finally around the close, which buys nothing over simply choosing the safer order.

DestroyDragDropWindow has a smaller version of the same flaw. It calls Close and then sets _dragdropWindow to null, so a throwing Close leaves the field pointing at a window in an unknown state. Its comment says that clearing the field is what makes later UpdateWindowLocation calls do nothing. I take the window into a local, clear the field, and then close, so that guarantee no longer depends on Close succeeding. It also handles a window that was constructed but never shown, which happens if CreateDragDropWindow fails partway: the field is set, and closing an unshown window is allowed.

ClearDragData is where the second half of the problem sits. One try covers the delete, the reset of the path and the call to MainWindowViewModel.ClearFileWatchers, and its catch ignores everything. Suppose the drop target still holds the placeholder open when the drag ends. File.Delete throws, the catch swallows it, and ClearFileWatchers is skipped, as the present comment openly admits. The watchers probably exist to notice where the placeholder lands, so leaving them active after the drag is over is the worse of the two leftovers.

Splitting the body into two guarded steps fixes that. With the same locked file, the new lines fail to delete, ignore it, and then call ClearFileWatchers regardless. The path stays in _dragItemTempFileName in that case, as it does now, which is useful: the method is public, so a later call on the same object can try the delete again. When the delete succeeds, the field becomes empty and the watchers are cleared in the same order as before.

I keep both catches broad and silent, for a reason beyond matching the present style. ClearDragData now runs inside a finally, and an exception thrown there would replace the one already on its way to the caller. Because it swallows its own failures, the original drag error survives that step. The one remaining way to lose it is Close throwing during the inner finally. I accept that, since hiding a close failure after an otherwise successful drag would change what callers see today.

There is one limit I do not try to remove. If the delete fails and nobody calls ClearDragData again, the file stays in the temp folder. Retrying at the start of the next drag is tempting, but it would also call ClearFileWatchers at a moment when watchers may just have been set up for that drag. That ordering would have to be checked in the view model first, and it is a separate question from cleaning up after a failure.

Tests should pin down the endings rather than the mechanics. With a failure forced during window creation or the drag, the exception should reach the caller, the placeholder should be gone, no extra window should remain open, and a following drag should run each handler once per event. With the placeholder held open without delete sharing, ClearDragData should return quietly and the watchers should still be cleared; after the file is released, a second call should delete it. A normal drop, a cancel, and a null _listview should each leave the same state as they do now. DoDragDrop is static and blocks, so some of this probably has to be checked by hand.

@@ -3,9 +3,9 @@
  * displays how many rows are selected. StartDrag creates a uniquely named placeholder file in the
  * temp folder and offers only that path to the drop target as a file drop. It then attaches the
  * source-side drag handlers, builds and shows the badge window, and runs the drag. When the drag
- * ends, it closes the window, detaches the handlers and deletes the placeholder. The badge window
- * and its stored size are shared by the create, move and destroy steps, so they have to run in
- * that order.
+ * ends, or one of these steps throws, it detaches the handlers, closes the window and deletes the
+ * placeholder; an exception still reaches the caller. The badge window and its stored size are
+ * shared by the create, move and destroy steps, so they have to run in that order.
  */
 using System;
 using System.IO;
@@ -80,7 +80,8 @@
         }
 
         /// <summary>
-        /// Start drag.
+        /// Start drag. The drag event handlers, the drag temp window and the temp file are cleaned up
+        /// whether the drag finishes or throws.
         /// </summary>
         public void StartDrag()
         {
@@ -98,23 +99,46 @@
             // The result is the temp folder joined with "__DragNDrop__Temp__", then the 32 hex
             // characters, then ".tmp".
             _dragItemTempFileName = Path.Combine(tempPath, tempFileName);
-            ToolsHelperView.CreateDragItemTempFile(_dragItemTempFileName);
-
-            // Drag data.
-            string[] fileNames = new string[] { _dragItemTempFileName }; // Only add this temp file name.
-            // The data always holds this one path however many rows are selected; the selection
-            // count reaches the user only through the badge text.
-            DataObject fileData = new DataObject(DataFormats.FileDrop, fileNames);
-
-            if (this._listview != null)
+            try
+            {
+                // If this throws after the file has appeared on disk, the finally below still
+                // removes it.
+                ToolsHelperView.CreateDragItemTempFile(_dragItemTempFileName);
+
+                // Drag data.
+                string[] fileNames = new string[] { _dragItemTempFileName }; // Only add this temp file name.
+                // The data always holds this one path however many rows are selected; the selection
+                // count reaches the user only through the badge text.
+                DataObject fileData = new DataObject(DataFormats.FileDrop, fileNames);
+
+                if (this._listview != null)
+                {
+                    this.DragWithWindow(fileData);
+                }
+            }
+            finally
+            {
+                // Clear data.
+                this.ClearDragData();
+            }
+        }
+
+        /// <summary>
+        /// Run the drag with the drag temp window shown, then release the window and the handlers.
+        /// </summary>
+        /// <param name="fileData">The data offered to the drop target.</param>
+        private void DragWithWindow(DataObject fileData)
+        {
+            QueryContinueDragEventHandler queryContinueHandler = new QueryContinueDragEventHandler(DragSource_QueryContinueDrag);
+            GiveFeedbackEventHandler giveFeedbackHandler = new GiveFeedbackEventHandler(DragSource_GiveFeedback);
+
+            try
             {
                 // Add drag event handlers.
-                QueryContinueDragEventHandler queryContinueHandler = new QueryContinueDragEventHandler(DragSource_QueryContinueDrag);
-                // DragDrop.DoDragDrop blocks until the user drops or cancels, so everything after
-                // it runs only once the drag is over. The handlers are added for each drag and
-                // removed afterwards so that repeated drags never stack duplicate handlers.
+                // DragDrop.DoDragDrop blocks until the user drops or cancels, so the finally block
+                // runs only once the drag is over or has failed. The handlers are added for each
+                // drag and removed there so that repeated drags never stack duplicate handlers.
                 this._listview.QueryContinueDrag += queryContinueHandler;
-                GiveFeedbackEventHandler giveFeedbackHandler = new GiveFeedbackEventHandler(DragSource_GiveFeedback);
                 this._listview.GiveFeedback += giveFeedbackHandler;
 
                 // Create drag temp window.
@@ -125,17 +149,17 @@
 
                 // Do drag.
                 DragDrop.DoDragDrop(this._listview, fileData, DragDropEffects.Move);
+            }
+            finally
+            {
+                // Remove event handlers. This comes before closing the window, because a failing
+                // close must not leave them attached. Removing one that was never added is harmless.
+                this._listview.GiveFeedback -= giveFeedbackHandler;
+                this._listview.QueryContinueDrag -= queryContinueHandler;
 
                 // After drag, destroy drag temp window.
                 this.DestroyDragDropWindow();
-
-                // Remove event handlers.
-                this._listview.GiveFeedback -= giveFeedbackHandler;
-                this._listview.QueryContinueDrag -= queryContinueHandler;
-            }
-
-            // Clear data.
-            this.ClearDragData();
+            }
         }
 
         /// <summary>
@@ -305,9 +329,11 @@
         {
             if (this._dragdropWindow != null)
             {
-                this._dragdropWindow.Close();
-                // With the field cleared, any later call to UpdateWindowLocation does nothing.
+                Window window = this._dragdropWindow;
+                // With the field cleared, any later call to UpdateWindowLocation does nothing. It is
+                // cleared before closing so that this holds even if Close throws.
                 this._dragdropWindow = null;
+                window.Close();
             }
         }
 
@@ -316,8 +342,9 @@
         /// </summary>
         public void ClearDragData()
         {
-            // Every exception is caught and ignored. If File.Delete throws, the field keeps the
-            // path and ClearFileWatchers is not called.
+            // Every exception is caught and ignored, so this is safe to call from a finally block.
+            // The two steps are guarded separately: if File.Delete throws, the field keeps the path
+            // for a later call to retry, and ClearFileWatchers is still called.
             try
             {
                 // No matter he drag operation is succeed or failed, we should delete the temp file we created.
@@ -327,7 +354,13 @@
                 }
 
                 this._dragItemTempFileName = string.Empty;
-
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
                 MainWindowViewModel.ClearFileWatchers();
             }
             catch (Exception)
